The expected ECG rows are derived from the resource keys, but nothing checks that those keys describe a whole area. A missing key group, a gap before the first key or a row of no length can go unnoticed. Each should fail with a message naming the keys.

KeyRows sorts the keys by position and makes each row as long as the distance to the next one, with the last running up to the end of the area. Only differences between positions survive, so the position of the first key is thrown away. When no key matches the prefix, the result is simply an empty sequence. Since the rows are compared with lists that are probably written from the same keys, a fault in the keys can appear on both sides and still look like agreement.

Take an area that ends at 13 with keys only at 3 and 5. Today that yields lengths 2 and 8, ten in total, and a list holding the same two rows matches even though everything laid out from it sits three places too low. With the check, the first position of 3 fails and the message says so. Keys at 0 and 5 still yield 5 and 8. A prefix with no keys yields nothing today and fails afterwards. Two different suffixes that land on the same position yield a length of 0, and a last key at 14 in that area yields -1; both should be refused as well.

I put the checks in KeyRows because the positions are still known there. By the time rows are tuples, only lengths remain, so a leading gap could not be told from a short area. Padding the gap with an empty row would be another way, but it would invent a row that has no key, against the rule in the comment. The length arithmetic moves into a small local function so the check and the returned rows use the same value.

The rows themselves, their order and their texts stay as they are. The Select is deferred, so I want the checks ahead of it, where they run as soon as KeyRows is called. Whether every present key group really starts at position 0 still has to be checked by running the tests; if one does not, that is a layout question worth seeing.

@@ -30,7 +30,9 @@
 
         // The ECG rows come from the keys <prefix>_{I|L|V}_xx_yy: a row for each position with an I or L key,
         // in order of position, each as long as the distance to the next, the last up to the end of the area;
-        // a text whose key is absent is empty.
+        // a text whose key is absent is empty. Rows are laid out one after another from the start of the area,
+        // so the keys themselves are at fault if there are none, if the first lies past the start, or if a row
+        // has no length.
         private static readonly string[] Keys = typeof(Resources)
             .GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).Select(p => p.Name).ToArray();
 
@@ -42,8 +44,19 @@
                 .OrderBy(r => r.at).ToList();
             string text(string letter, string suffix) => Keys.Contains(prefix + "_" + letter + "_" + suffix)
                 ? Resources.ResourceManager.GetString(prefix + "_" + letter + "_" + suffix, Resources.Culture) : "";
+            int length(int index) => (index + 1 < rows.Count ? rows[index + 1].at : end(rows[index].at)) - rows[index].at;
+
+            Assert.True(rows.Count > 0, "No I or L key starts with " + prefix);
+            Assert.True(rows[0].at == 0,
+                "The first key of " + prefix + ", " + rows[0].suffix + ", is at " + rows[0].at + " instead of 0");
+            for (int n = 0; n < rows.Count; n++)
+            {
+                Assert.True(length(n) > 0,
+                    "The row of " + prefix + " at " + rows[n].suffix + " has length " + length(n));
+            }
+
             return rows.Select((r, i) => (text("I", r.suffix), text("L", r.suffix), text("V", r.suffix),
-                (i + 1 < rows.Count ? rows[i + 1].at : end(r.at)) - r.at, type));
+                length(i), type));
         }
 
         private static void AssertRows(List<AlloCationInfomation> list, params IEnumerable<(string, string, string, int, int)>[] areas)
